A test can make the wrapped Model announce a property change, but it has no ready way to see which names were announced. Each test has to write its own subscribing, collecting and unsubscribing. Tests should be able to run a piece of code against the wrapper and get back the announced property names, in order and with repeats, leaving no subscription behind even when that code throws.

RaisePropertyChanged on the wrapper takes a property name and returns void. It covers one half of a notification test: the test can trigger an announcement with any name, but what comes out the other side is left to the caller. To check it, a test has to declare a list, build a handler, attach it to PropertyChanged, do the work and detach again. The detaching is the step most easily forgotten, and a handler left on the instance then keeps firing during whatever the test does next.

I want one method on the wrapper that takes the work as an Action and gives back the names. The obvious alternative is a list kept on the wrapper that fills up from the moment it is attached, but that would give the wrapper state of its own, and a test would have to clear it between steps. A local list limited to one call avoids both. Changing RaisePropertyChanged itself to return something would be wrong too: it mirrors a member of the Model and carries a Shadowing name for it, and it would only cover direct raises. The new method, RecordPropertyChanges, mirrors nothing on the Model, so it gets no Shadowing attribute and its summary says why.

Take a test that calls RaisePropertyChanged("EyeColor"). At present the call returns nothing, so the test learns nothing without a handler of its own. With the same call passed to RecordPropertyChanges, the result is a list holding the single entry "EyeColor", provided the Model raises its event with the name it is given, as it probably does. Raising "EyeColor", "LastName" and "EyeColor" again gives three entries in that order. I keep the repeats on purpose, because a double announcement is something a test may well want to catch, and a set would hide it.

The unsubscribing belongs in a finally block. If the action throws, the exception still reaches the test and no list is returned, but the handler is gone. A null action also fails inside the try, so it leaves nothing attached either. I store the handler in a variable so that the same delegate is added and removed. A null property name, which conventionally means that everything changed, is recorded as a null entry and not dropped. The list is not synchronised, so this suits work that announces on the calling thread, and anything announced after the action returns is not recorded.

The only other need is the System.Collections.Generic import for the list types. A test should pin down the order with repeats, an empty list for an action that announces nothing, and a throwing action followed by a second recording that holds only its own names. Whether assigning an unchanged value announces anything is up to the Model's setters and still has to be checked there; the method simply reports what happens.

@@ -10,6 +10,7 @@
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -349,6 +350,34 @@
                 new PrivateObject(instance, m_privateType));
         }
 
+        /// <summary>
+        /// Runs the given action and returns the property names announced through PropertyChanged
+        /// while it runs, in order and with repeats kept. This is a helper for tests and mirrors
+        /// no member of Model, so it has no Shadowing name.
+        /// </summary>
+        public IList<string> RecordPropertyChanges(Action action)
+        {
+            // The list belongs to this call alone, so the wrapper itself still holds no state.
+            List<string> propertyNames = new List<string>();
+            PropertyChangedEventHandler handler = delegate(object sender, PropertyChangedEventArgs e)
+            {
+                propertyNames.Add(e.PropertyName);
+            };
+
+            PropertyChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Runs even when the action throws, so the Model instance never keeps the handler.
+                PropertyChanged -= handler;
+            }
+
+            return propertyNames;
+        }
+
         [Shadowing("RaisePropertyChanged@1")]
         public void RaisePropertyChanged(string propertyName)
         {
